The shape entry for a rectangle point swaps its icon on every points update, from either thread. While a rectangle is being dragged or resized the icon can run through several positions, and whoever shows the sheet has no way to keep it still until the gesture ends. Let the owner of an entry hold icon updates and release them later. While held, the icon stays as it is; on release it catches up once, and only if points changed meanwhile. Releasing an entry after disposal must not touch its icon. Entries that are never held behave as today.

The entry subscribes one handler to both points events of the rectangle, and that handler does a single thing: it calls SetShapeIcon. The file comment describes the result: the detection service works out where the shape sits in the rectangle, and ToIcon turns that into the icon. Nothing stands between an update and a new icon, so an owner that wants the icon to stay still during a gesture has no lever short of disposing the entry.

The need comes from what the icon means. It shows a position within the rectangle, and that position can probably change when a corner is dragged past the opposite side. Intermediate states of a drag are not interesting to someone looking at the sheet; the place where the point ends up is. So I want a public switch, AreIconUpdatesHeld, that is false by default. Setting it to true freezes the icon, and setting it back to false brings the icon up to date.

The obvious alternative is to unsubscribe from the two events when holding and subscribe again on release. I decide against it because the entry would then not know whether anything happened in between, so it would have to recompute on every release. It would also tangle with Dispose, which detaches the same handlers: a release after disposal would attach them again and leave a dead entry listening to the drawing. Keeping the subscriptions and remembering that an update came in is simpler to reason about.

Another option is a constructor argument, but holding is something that starts and stops during the life of an entry, so a property fits better. It also leaves the constructor alone. The chart sheet tests build this entry with positional arguments, and that call keeps compiling and gets an entry that is not held.

The two events are named for the UI thread and the main thread, so an update may arrive on one while the owner releases on the other. If the handler checked the switch first and recorded the skipped update afterwards, a release could slip between the two steps, find nothing recorded, and leave the icon stale until the next update. I therefore record first and check second, while the setter clears the switch first and takes the record second. Interlocked.Exchange on the record gives the full fence that this ordering relies on, and the switch itself is volatile. Whichever side comes last sees the other's write, and only one of them takes the record.

Take a drag that raises three points updates on an entry. Today each one calls SetShapeIcon, so the icon is worked out three times. With the switch set to true beforehand, the three updates only put 1 into the record, and the icon does not move. Setting the switch to false then takes that 1, puts back 0 and calls SetShapeIcon once, with the rectangle as it stands at that moment. If no update arrives while the entry is held, the record is 0 and release does nothing.

For an entry that is never held, a lone update records 1, sees the switch off, takes the record and calls SetShapeIcon straight away on the same thread, as now. The one subtle difference is two updates overlapping on both threads: one call may serve both. That is safe, because the call that does run starts after both updates are recorded, so it reads points at least as new as either. The direct call at the end of the constructor does not go through the record and stays as it is.

Disposal needs one more step. Detaching the handlers protects the icon from late points updates, but an entry disposed while held could still carry a recorded update, and a later release would write into an icon that base disposal has already dealt with. Clearing the record after the handlers are detached and before base.Dispose closes that path. The file comment should also mention holding, since it currently reads as if every update reaches the icon.

Tests should use a detection service that counts its calls. After construction and a hold, several updates from both events should add no call and leave Icon unchanged; release should add exactly one, and a second release none. A hold and release without any update should add none. An entry disposed while holding a recorded update should add none when released. Finally, an entry that is never held should still recompute on each separate update.

@@ -2,11 +2,13 @@
  * Shape entry for a rectangle drawing whose icon shows where its point currently sits within the
  * rectangle. On construction, and whenever points are updated from either thread, the detection
  * service computes the position of this entry's shape from the rectangle. The result is turned
- * into an icon with ToIcon, replacing the icon given to the constructor. Selection and tap
- * behaviour come from the generic shape entry.
+ * into an icon with ToIcon, replacing the icon given to the constructor. The owner can hold the
+ * updates, for example during a drag; the icon then catches up once when they are released.
+ * Selection and tap behaviour come from the generic shape entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Common.Domain.Drawings;
 using Common.Domain.Drawings.Rectangle;
@@ -29,6 +31,12 @@
     /// </summary>
     private readonly IMainThreadRectangle _mainThreadDrawing;
     private readonly IRectangleSelectedPointPositionDetectionService _rectangleSelectedPointPositionDetectionService;
+    private volatile bool _areIconUpdatesHeld;
+    /// <summary>
+    /// 1 when points were updated and the icon does not reflect it yet, otherwise 0. An int, so
+    /// that it can be taken atomically from either thread.
+    /// </summary>
+    private int _hasPendingPointsUpdate;
 
     public RectangleParametersSheetShapeParameterViewModel(
         IMobileRelayCommandFactory mobileRelayCommandFactory,
@@ -59,9 +67,44 @@
         SetShapeIcon();
     }
 
+    /// <summary>
+    /// While true, points updates leave the icon as it is. Setting it back to false refreshes the
+    /// icon once if points were updated in the meantime.
+    /// </summary>
+    public bool AreIconUpdatesHeld
+    {
+        get => _areIconUpdatesHeld;
+        set
+        {
+            if (_areIconUpdatesHeld == value)
+            {
+                return;
+            }
+
+            _areIconUpdatesHeld = value;
+            if (!value)
+            {
+                ApplyPendingPointsUpdate();
+            }
+        }
+    }
+
     private void OnPointsUpdated(IMainThreadDrawing _)
     {
-        SetShapeIcon();
+        // Recorded before the hold is checked, so a release on the other thread cannot miss it.
+        Interlocked.Exchange(ref _hasPendingPointsUpdate, 1);
+        if (!_areIconUpdatesHeld)
+        {
+            ApplyPendingPointsUpdate();
+        }
+    }
+
+    private void ApplyPendingPointsUpdate()
+    {
+        if (Interlocked.Exchange(ref _hasPendingPointsUpdate, 0) == 1)
+        {
+            SetShapeIcon();
+        }
     }
 
     private void SetShapeIcon()
@@ -76,6 +119,8 @@
         // write into it.
         _mainThreadDrawing.PointsUpdatedFromUiThread -= OnPointsUpdated;
         _mainThreadDrawing.PointsUpdatedFromMainThread -= OnPointsUpdated;
+        // Dropped for the same reason: releasing a hold after disposal must not write the icon.
+        Interlocked.Exchange(ref _hasPendingPointsUpdate, 0);
         base.Dispose();
     }
 }
